When a session is marked as closing while bytes still sit in its output buffer, the socket is closed at once and those bytes are lost, so the peer may never get the last message. Give that output up to three seconds to go out before the socket closes and the close is reported. Don't process newly received data during the wait. Sessions with an empty output buffer must still close immediately.

UpdateEvent currently sets POLLOUT whenever obuffer holds something, and then, if session.closing is set, goes straight on to channel.Close() in the same call. The two decisions contradict each other: the write it has just asked for can no longer happen. The header comment says that a read or write failure clears pending output before setting closing. So a closing session that still has bytes in obuffer is most likely one whose connection works and which is being ended deliberately, and its final bytes are worth sending.

I want the close to depend on obuffer as well as on closing. The failure path needs no flag of its own, because an empty obuffer already means there is nothing to wait for, and such a session closes on the next UpdateEvent as it does now. Setting a linger option on the socket would not help, since the leftover bytes are in obuffer and have never been handed to the socket. Sending them in a loop inside UpdateEvent could block while holding ilock, so I prefer to let the ordinary POLLOUT cycle do the work.

Waiting needs a limit, because a peer that stops reading would otherwise keep the session open forever. I take Environment.TickCount the first time a closing session is found with output and allow 3000 milliseconds from there. The subtraction is unchecked, so a tick counter that wraps during the wait still gives the right elapsed time. The limit is only noticed when UpdateEvent runs, so I still have to check that the poll loop wakes regularly when no socket is ready. Whoever waits for POLLCLOSE may now see it about three seconds later than before, or a little more, depending on that loop.

Received data needs care too. Today OnRecv runs in the pass that closes the socket if ibuffer holds anything. I keep that for the first closing pass, but once the wait has begun, later passes must not feed new input to a session that is already ending. The condition on OnSend stays: UpdateEvent pulls nothing further from the queue once closing is set, so what this guarantees a chance to go out is what obuffer already holds, not every queued protocol.

Take 500 bytes in obuffer with closing set at tick 10000. At present POLLOUT is set, the socket is closed in that same call and the 500 bytes are gone. With the wait, the elapsed time is 0, so the socket stays open and POLLOUT stands. If 200 bytes remain at tick 10200, it waits again, and once obuffer is empty the next call closes. If the peer never reads, a call at tick 13000 finds 3000 elapsed, which is not below the limit, and closes anyway. A test should pin down those two endings, the immediate close with an empty obuffer, and that OnRecv is not called again during the wait.

@@ -2,7 +2,8 @@
  * Drives one socket for a NetSession. PollIn reads into the session's input buffer and PollOut
  * writes its output buffer. UpdateEvent, under the session's ilock, processes received data, pulls
  * queued output and chooses the next poll events. A read or write failure clears pending output
- * and sets closing, so the next UpdateEvent closes the socket and reports POLLCLOSE.
+ * and sets closing, so the next UpdateEvent closes the socket and reports POLLCLOSE. If closing is
+ * set while output is still pending, the close waits a limited time for that output to be sent.
  */
 using System;
 using System.Net.Sockets;
@@ -10,6 +11,27 @@
 
 namespace LANRAREL.IO {
 	class StreamIO : NetIO {
+		// Longest time, in milliseconds, that a closing session may spend sending what is left in
+		// obuffer.
+		private const int CLOSE_FLUSH_MS = 3000;
+
+		// Set once a closing session has been found with pending output. flushstart is the tick
+		// count at that moment.
+		private bool flushing = false;
+		private int flushstart = 0;
+
+		// True while a closing session still has output to send and its time has not run out.
+		private bool KeepFlushing() {
+			if (session.obuffer.size() == 0)
+				return false;
+			if (!flushing) {
+				flushing = true;
+				flushstart = Environment.TickCount;
+			}
+			// Unchecked, so that the difference stays right when TickCount wraps around.
+			return unchecked(Environment.TickCount - flushstart) < CLOSE_FLUSH_MS;
+		}
+
 		public StreamIO(Socket sc, NetSession s) : base(sc, s) {
 			s.assoc_io = this;
 			s.OnOpen();
@@ -87,7 +109,8 @@
 		protected override PollIO.EventType UpdateEvent() {
 			PollIO.EventType events = new PollIO.EventType();
 			lock (session.ilock) {
-				if (session.ibuffer.size() > 0)
+				// Input that arrives while the last output is being flushed is not processed.
+				if (session.ibuffer.size() > 0 && !flushing)
 					session.OnRecv();
 				
 				if(!session.closing)
@@ -96,7 +119,8 @@
 				if(session.obuffer.size() > 0)
 					events.POLLOUT = true;
 				
-				if(session.closing) {
+				// A failed connection has an empty obuffer and is closed without waiting.
+				if(session.closing && !KeepFlushing()) {
 					try {
 						channel.Close();
 					} catch(Exception ) {
